When one of these rate tests fails, the output says little about what the service actually returned. The market-list test compares only (type, id) pairs. If the reply is empty, it fails inside JSON parsing instead of saying the reply was empty. The price and crypto tests show only the first field that differs. The USDT test stops at the first wrong rate, so the other two are never seen. Each test should record the raw values it got back, and an empty market reply should fail with a clear message. That way a failing run can be diagnosed without rerunning it under a debugger.

The class runs `PublicApis` against a local fixture and checks shapes and numbers, but it writes nothing about what came back. In `GetTgju_MergesDefaultsSplitsNationalRatesAndOrders` the reply string goes straight into `JsonSerializer.Deserialize<List<CategoryRoot>>(json)!`. The order check then compares only `(P.Type, P.Id)`. If the merge ever drops a symbol or mixes up names, the failing sequence shows ids but not which entry carried which symbol, name or url. The raw JSON is never shown at all.

The empty-reply case is worse. `GetTgju` answers with `string.Empty` when there is no market data; the sibling test on `EmptyUrl` pins exactly that. So if the fixture's normal `Url` ever produced nothing, `Deserialize` would throw a `JsonException` about missing input. That points at the parser rather than at the service. A plain assertion that the string is not empty, with a message naming the fixture's `Url`, turns that into a direct statement of the cause. It also tightens the test rather than loosening it. Today's reply is non-empty, since the order check already expects fifteen entries, so the new check passes.

`GetTgjuPrice_FillsRelatedPricesOneRowPerGroup` and `GetCryptoPrice_ScalesByRatioAndLocalRate` assert a handful of fields from a materialised `result` list. A mismatch in one tuple element reports that tuple only. For example, a wrong `Price` on the GOLD row does not show whether `Price` and `PriceAzad` on the USD row were also off. It also does not show whether the rest of the USD row was right. For the crypto test, a wrong `PriceIRR` for BTC leaves open whether `cPrice` already carried the ratio of 2 or whether the local rate of 58000 was applied twice. Writing every row with all the asserted fields gives the whole picture at once.

The exchange-rate test calls three methods inline inside three `Assert.Equal` calls. The comment above it stresses that each method must read its own reply from the same base address. The likeliest fault is one method reading another's reply. That fault is hard to see here, because the first failing assert ends the test. Suppose `GetTetherlandIRR` returned 580900 because it read the OKEX reply. Today the run shows only "expected 581200, actual 580900", and nobody learns what OKEX and Wallex returned. If the three values are first stored in locals and written on one line, the same run also shows, say, OKEX 580900 and Wallex 581500. That makes the mix-up obvious.

The natural tool in xUnit is `ITestOutputHelper`. xUnit passes it to the test class constructor alongside the class fixture, and it creates a fresh one for each test. Its lines are attached to that test's result and shown when it fails. I prefer it over `Console.WriteLine`, because xUnit does not reliably capture console output per test. I also prefer it over larger custom assertion messages on every `Assert.Equal`. Most of those overloads take no message, and rewriting the checks would risk weakening them. The helper lives in `Xunit.Abstractions`, so that namespace becomes one more using.

The constructor keeps taking `RateServiceFixture` first and gains the output helper as a second parameter. xUnit resolves both, so nothing that runs this class needs to change. The expression-bodied constructor turns into a block that stores both fields. Its doc comment is extended to say why the helper is there, so it does not go stale.

To avoid repeating the same loop in three tests, I add a small private generic helper. It takes a label and a sequence and writes one indexed line per item. If the sequence is empty, it writes a "(none)" line instead, so an unexpectedly empty result is visible in the log rather than silent. Value tuples print as `(ArzHavaleh, 137236, hav_usd, …)` through their own `ToString`, so projecting each row to a tuple of the fields under test gives compact, readable lines. No formatting code of my own is needed. Numbers are formatted with the current culture. That does not matter here, because the lines are for a human reading a failure.

The logging only reads values the tests already hold. It calls `Select` on lists that are already materialised, reads the JSON string that is about to be parsed, and uses the three doubles that would otherwise go straight into the asserts. So no service call is made twice, and the order of calls against the fixture does not change. That matters for the exchange-rate test: the three calls still happen in the same sequence, Tetherland, then OKEX, then Wallex. Every existing assertion keeps its expected value and tolerance. The comment "The lowest ask is listed first" stays directly above the Wallex check it explains.

I leave `WhatTheServiceLacks_GivesAnEmptyResult` and `NoServiceAtTheAddress_GivesZero` alone. Their expectations are single empty or zero values, and a failure message there already carries everything there is to know. Adding output to them would be noise rather than diagnosis.

For an example, take the market-list test as it runs now. `json` is the fixture's array, and the log gains one line with the raw string. It then gains fifteen indexed lines, starting with `GetTgju[0]: (ArzHavaleh, 137236, hav_usd, حواله دلار سرویس, /h)`, and all assertions pass as before. If the same call returned an empty string, the run would stop at the new check with the message that `GetTgju` returned an empty string for the fixture's `Url`. The JSON parse would never be reached. For the crypto test, the log shows ETH first and BTC second, matching the RowNo order that the test asserts.

@@ -7,22 +7,47 @@
 using System.Text.Json;
 using GRentedorLite;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PublicApisTests : IClassFixture<RateServiceFixture>
 {
     readonly RateServiceFixture rates;
+    readonly ITestOutputHelper output;
 
     /// <summary>
-    /// xUnit creates the fixture once and passes that same instance to every test in the class.
+    /// xUnit creates the fixture once and passes that same instance to every test in the class,
+    /// together with a fresh output helper per test. What the helper receives is shown next to a
+    /// failing test, so each test writes what the service returned before asserting on it.
     /// </summary>
-    public PublicApisTests(RateServiceFixture rates) => this.rates = rates;
+    public PublicApisTests(RateServiceFixture rates, ITestOutputHelper output)
+    {
+        this.rates = rates;
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes one labelled, indexed line per item, or a single "(none)" line for an empty
+    /// sequence, so a failing order or value check can be compared with what actually came back.
+    /// </summary>
+    void Dump<T>(string label, IEnumerable<T> items)
+    {
+        var count = 0;
+        foreach (var item in items)
+            output.WriteLine($"{label}[{count++}]: {item}");
+        if (count == 0)
+            output.WriteLine($"{label}: (none)");
+    }
 
     [Fact]
     public async Task GetTgju_MergesDefaultsSplitsNationalRatesAndOrders()
     {
         var json = await PublicApis.GetTgju(rates.Url);
+        output.WriteLine("GetTgju returned: " + json);
+        // An empty reply would otherwise surface as a JsonException that hides the real cause.
+        Assert.False(string.IsNullOrEmpty(json), "GetTgju returned an empty string for the fixture's Url");
 
         var list = JsonSerializer.Deserialize<List<CategoryRoot>>(json)!;
+        Dump("GetTgju", list.Select(P => (P.Type, P.Id, P.Symbol, P.Name, P.Url)));
         // Expected order is by type, then by Id within a type; national buy and sell rates come
         // out as separate types.
         Assert.Equal(new[]
@@ -49,6 +74,7 @@
         };
 
         var result = (await PublicApis.GetTgjuPrice(rates.Url, services)).ToList();
+        Dump("GetTgjuPrice", result.Select(P => (P.GroupId, P.Id, P.Price, P.PriceHavalePersonal, P.PriceAzad, P.PriceHavaleCo)));
 
         // One row per GroupId: the two USD services fold into the row with Id 1, which takes its
         // related prices from the codes in its ServiceCodeMaster, and PriceHavaleCo stays 0.
@@ -68,6 +94,7 @@
         };
 
         var result = (await PublicApis.GetCryptoPrice(rates.Url, 58000, coins)).ToList();
+        Dump("GetCryptoPrice", result.Select(P => (P.Symbol, P.cPrice, P.PriceIRR, P.cHigh24Hour, P.cChangePct24Hour, P.cVolume24Hour)));
 
         // Results follow RowNo, not insertion order, so ETH with RowNo 1 comes first.
         Assert.Equal(new[] { "ETH", "BTC" }, result.Select(P => P.Symbol));
@@ -85,11 +112,16 @@
     public async Task ExchangeRates_AreTheUsdtPriceTimesTheTomanFactor()
     {
         // Each method gives a different value from the same base address, so each one reads its
-        // own reply.
-        Assert.Equal(581200d, await PublicApis.GetTetherlandIRR(rates.Url));
-        Assert.Equal(580900d, await PublicApis.GetOKEXIRR(rates.Url));
+        // own reply. All three are logged together before any check, so a mix-up between replies
+        // shows up even when only the first check fails.
+        var tetherland = await PublicApis.GetTetherlandIRR(rates.Url);
+        var okex = await PublicApis.GetOKEXIRR(rates.Url);
+        var wallex = await PublicApis.GetWallexIRR(rates.Url);
+        output.WriteLine($"Tetherland: {tetherland}, OKEX: {okex}, Wallex: {wallex}");
+        Assert.Equal(581200d, tetherland);
+        Assert.Equal(580900d, okex);
         // The lowest ask is listed first.
-        Assert.Equal(581500d, await PublicApis.GetWallexIRR(rates.Url));
+        Assert.Equal(581500d, wallex);
     }
 
     [Fact]
